Tearing down the list event provider stops at the first sink that cannot be unadvised. If the list refuses one cookie, or has already gone away, the sinks after it stay connected, the connection point is never released, and the provider still looks connected, so a second teardown starts again from the same broken place. The teardown also trips if a handler is removed while it is running. We want it to try every sink once, always release the connection point and always end disconnected. A failure to unadvise must still reach the caller.

Finalize takes the lock, returns at once when there is no connection point, and otherwise walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only when that walk has finished does it release the connection point and set both fields to null. Its summary promises that every sink still listed is unadvised and the connection point released, but the code keeps that promise only when every single Unadvise succeeds.

Unadvise is a call into a COM object, and it can fail for reasons this class does not control: the server may no longer know the cookie, or the control behind it may already be gone. The interop layer turns such a failure into an exception. Nothing in the loop catches it, so it leaves the foreach, skips the rest of the sinks, skips Marshal.ReleaseComObject and skips the two assignments that mark the provider as disconnected.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. The connection point keeps its reference, and both fields keep their values. The sink behind cookie 3 is perfectly healthy and goes on receiving events for an owner that believes it has cleaned up.

Trying again does not help. The guard at the top tests m_ConnectionPoint, which is still set, so a second call enters the loop and begins with cookie 1, which is already unadvised. The server will probably reject that cookie, and then the second run gets even less far than the first. One bad sink therefore makes the provider impossible to tear down through this method.

There is a second way for the loop to break, with the same root. The method works on the live fields while it calls out. The lock keeps other threads away, but it is reentrant, so a handler that runs on the same thread during Unadvise can remove a subscription. That remove probably changes the very list the foreach is walking, and the next step of the enumeration then throws InvalidOperationException. If that remove is the last one, it releases the connection point, as the summary says, and the loop is left working with a field that has become null under it.

Both problems come from the state being cleared last. I want the state to go first: copy the connection point and the list into locals, return if the connection point is null, then set both fields to null before any call leaves the method. From then on the cleanup owns what it is cleaning up. Whatever happens later, the provider already counts as disconnected, and a second call returns at the guard.

For a reentrant remove this means it meets a provider whose fields are null, while the local list still holds every helper, so the sink it wanted to drop is unadvised by the loop anyway. That is the same state a remove meets today when it arrives after a completed Finalize, so I am not introducing a new state. It is still worth checking that the remove methods in the other part of the class tolerate it, since now they can meet it a little earlier.

Inside the loop each Unadvise gets its own try, so with the three cookies above the new lines unadvise 1, note the failure of 2, unadvise 3, release the connection point and then throw the COMException from cookie 2. The order in which the sinks are visited does not change. When nothing fails, the same calls go out in the same order as now and no exception appears; the only difference is that the fields are cleared before the calls instead of after them.

I catch Exception rather than COMException alone. Interop maps a number of well-known HRESULTs to other managed types, an invalid argument to ArgumentException for instance, and a runtime wrapper that has been detached gives InvalidComObjectException. A narrow catch would leave the same hole open for those. The breadth is acceptable here because nothing is swallowed for good: the first exception caught is thrown again once the work is done.

Swallowing the failures altogether is the obvious alternative, and it is tempting for cleanup code. But a failing Unadvise reaches the caller today, and someone may rely on seeing it, so I keep that. Wrapping several failures in one aggregate would change the exception type that a caller catches. Throwing the first one preserves the type, the message and the HRESULT, and the first one is also the exception that comes out today. Later failures in the same run are dropped, which costs little, since today they are never even reached.

One cost I accept knowingly is that throwing a stored exception object restarts its stack trace at the throw statement. The framework has a helper that keeps the old trace, but it only exists in later versions, and I would have to confirm which version this project targets. There is just one Unadvise call in the method, so the lost frames say very little that the type and HRESULT do not.

The release belongs in a finally around the whole loop. The inner catch already deals with Unadvise, but the enumeration itself, or the cast of each element to _DSGOListEvents_SinkHelper, sits outside it, and the connection point should be let go even if one of those throws. I also declare the locals with var, so they follow whatever types the fields have in the other part of the class. The only import needed is System, for Exception.

A sink whose Unadvise fails may still be held by the server, and nothing on this side can change that. Such a sink could go on delivering events if the server is still alive. Its cookie is forgotten after this run, but a retry with the same cookie would most likely fail the same way. The caller learns of it through the exception, which is the useful signal. The other part of the class calls this.Finalize(), and that call keeps compiling and needs no change, as the name and signature stay put.

A test needs a fake connection point that records cookies and throws on a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted in that order, both fields null afterwards, and the exception for 2 come out; a second call should then make no Unadvise call at all. With failures on 2 and 3 the exception for 2 should win. A last case should clear a subscription from inside Unadvise and check that the remaining cookies are still visited. Marshal.ReleaseComObject only accepts real COM wrappers, so the fake has to be a COM object itself or the release has to be checked separately.

@@ -1,5 +1,6 @@
 namespace ZenreRex
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -118,23 +119,57 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, as the last
-        /// remove does.
+        /// remove does. A sink that cannot be unadvised does not keep the others connected.
         /// </summary>
+        /// <remarks>
+        /// The provider counts as disconnected from the start of the cleanup, whether or not it
+        /// succeeds. The first failure to unadvise is thrown once everything has been released.
+        /// </remarks>
         private void Finalize()
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
+                var connectionPoint = m_ConnectionPoint;
+                var sinkHelpers = m_aEventSinkHelpers;
+                if (connectionPoint == null)
                 {
                     return;
                 }
-                foreach (_DSGOListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                // Cleared before the first call out: a handler may remove itself during
+                // Unadvise, on this same thread, and must not touch the list walked below.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+
+                Exception firstFailure = null;
+                try
+                {
+                    foreach (_DSGOListEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Interop maps HRESULTs to several exception types, so all of them
+                            // are held back here until the remaining sinks have had their turn.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
